The map legend shows an imperial distance above the line and a metric one below it, whatever distance units the user has chosen. Changing that preference redraws the map, but the legend comes back looking the same. Someone working in kilometers should see the metric distance in the leading position, above the line, with its tick mark on that side and the imperial distance below. Users of miles or other non-metric units should keep the present layout. Both distances stay visible, with the same values, wording and tick lengths as now, so the legend matches the units used elsewhere.

The legend already knows about the user's distance units but does nothing with them. SystemPreferences_PropertyChanged invalidates the control when the property name is null or "DistanceUnits", and there is a public DistanceUnits property that reads the preference. Draw, however, never looks at that property in the places where it decides what goes where. It computes a metric and an imperial distance, then fixes their positions by variable name, so the redraw after a preference change paints the same legend again.

The fixed layout shows up in two spots. The tick lines use imperialTickPixels for the mark that runs from y down to yLower, and metricTickPixels for the mark that runs from just above yLower down to the bar bottom. The text calls then put imperialText at y - 4 and metricText at yLower + 2. Both spots have to agree, because a tick on one side belongs to the label on that side.

Take 4 m per pixel, the ratio the existing comments use. The 125-pixel reference width covers 500 m, about 1640.4 ft, and the chosen distances are 500 m and 1000 ft. The metric tick is 500 / 4, which is 125 pixels, and the imperial tick is 304.8 / 4, which truncates to 76. With the preference set to kilometers, the present code still draws the 76-pixel tick and the 1000 ft label above the line, and the 125-pixel tick and the 500 m label below it.

With the new code and the same input, IsMetric(DistanceUnits) is true for kilometers, so upperScale is the metric scale and lowerScale the imperial one. The upper tick lands at x + 125 with the 500 m label above the line, and the lower tick lands at x + 76 with the 1000 ft label beneath. The horizontal line is still 125 pixels wide, since barWidth is the maximum of the two ticks and does not care which side each is on.

For a preference of miles at that ratio, IsMetric returns false and the upper scale is the imperial one. The upper tick is 76, the lower tick is 125, and the labels sit where they sit today. That is the layout I want to leave alone, and it is also what happens with no host application, because DistanceUnits then returns Length.Units.Mile.

The smallest solution would be a few conditional expressions: one pair for the tick lengths and another pair for the texts. I don't like that, because the same decision would be taken twice and a later change could flip one pair without the other. A label would then describe the wrong tick, which is worse than the present fixed order, since a scale bar that misstates its own length is simply wrong.

So I tie each tick length to its label in a small private struct, LegendScale, and choose the upper and lower one once. Building a scale is the same work for both systems: call CalculateInfo, convert the result back to meters, divide by metersPerPixel, and format the text. Draw currently spells that out twice with parallel variables. A CreateScale method does it for whichever table and unit it is given, and Draw is left with the question of position.

Another route would be to show only the preferred system and drop the other. The present legend deliberately gives both, and somebody reading a map may rely on the second figure, so hiding it takes something away to fix a matter of emphasis. Emphasising the preferred label with a bolder font would also work, but the text is only 11 pixels high and the position above the line is the more obvious cue.

I need one definition of what counts as metric. CalculateInfo already has it in its condition: centimeter, meter and kilometer are metric, and everything else takes the other branch. I move that test into IsMetric and use it in both places, so the unit switch to kilometers and the legend order can't drift apart. Its meaning for CalculateInfo is unchanged, because the same three comparisons are made on barUnits.

Length.Units probably has members beyond the ones named here, such as other non-metric lengths. Any of those makes IsMetric false, so such a user keeps the imperial distance on top, as today. The preference only chooses the side, not the unit printed: a preference of meters and one of kilometers give the same picture, and whether the label is in meters or kilometers still depends on CalculateInfo and the distance.

The arithmetic needs some care to keep values identical. I still pass meters and feet to CreateScale in the unit of their own table, rather than passing meters for both and converting inside. A meter-to-meter conversion is probably exact, but the table comparison can sit right on a boundary such as 500, so I would rather not depend on it. The conversion back to meters, the cast to int and the "N" plus decimals plus "u" format are the same expressions as before.

The drawing offsets belong to the sides, not to the unit systems. The upper outer tick ends at yLower and the lower one starts at yLower - 2, while the black ones overlap the line by a pixel; these stay with their side and only the horizontal position comes from the scale. The comments on those calls say "Beneath", "right" and "left", which do not describe them well, so I name them the upper and lower tick while I am there. The header comment, which promises imperial above and metric below, has to change as well.

For callers nothing needs adjusting. The map control adds this layer by constructing it with only itself as the argument, and the constructor keeps that shape; DistanceUnits keeps its type and value and only gains a description. The struct and the helper methods are private. The visible difference is confined to users whose preference is metric, and for them it takes effect on the redraw that the property handler already requests, so no new subscription is needed.

A test should draw at a fixed ratio, 4 m per pixel being handy, under both kinds of preference. With miles, the upper tick should be at x + 76 and the lower at x + 125; with kilometers, the two should trade places, and each label should go with its own tick. It is also worth pinning that the line length is 125 in both cases, and that switching the preference on a live layer changes the next drawing. Checking centimeter and meter as preferences covers the rest of IsMetric.

@@ -1,6 +1,7 @@
 /*
- * Draws the map's scale bar near the lower-left corner, with an imperial distance above a
- * horizontal line and a metric distance below it. Draw measures meters per pixel at the map center
+ * Draws the map's scale bar near the lower-left corner: a horizontal line with an imperial and a
+ * metric distance on either side of it. The distance in the user's preferred unit system goes
+ * above the line, the other one below it. Draw measures meters per pixel at the map center
  * and picks, from each table, the largest round distance that fits in 125 pixels. It switches
  * large distances to kilometers or miles and sizes each tick to its own distance. The constructor
  * subscribes to system preference changes, so the layer must be disposed to unsubscribe; a change
@@ -59,6 +60,10 @@
                 Plugin.Instance.Application.SystemPreferences.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(SystemPreferences_PropertyChanged);
         }
 
+        /// <summary>
+        /// The user's preferred distance units. Whether they are metric decides which of the two
+        /// distances is drawn above the legend line.
+        /// </summary>
         public Length.Units DistanceUnits {
             get { return Plugin.Instance.Application != null ? Plugin.Instance.Application.SystemPreferences.DistanceUnits : Length.Units.Mile; }
         }
@@ -85,27 +90,19 @@
             double meters = HorizontalMetersPerPixel(drawContext) * legendBarWidth;
             double feet = Length.Convert(meters, Length.Units.Meter, Length.Units.Foot);
 
-            Length.Units metricUnits = Length.Units.Meter;
-            int decimalsMeters;
-            double legendDistanceMeters;
+            double metersPerPixel = HorizontalMetersPerPixel(drawContext);
             // For 500 m the table gives 500, since the next entry, 1000, is too large, and the
             // unit stays meters; for 1640.4 ft the feet table gives 1000 ft.
-            CalculateInfo(meters, legendBarMeters, ref metricUnits, out decimalsMeters, out legendDistanceMeters);
-
-            Length.Units imperialUnits = Length.Units.Foot;
-            int decimalsFeet;
-            double legendDistanceFeet;
-            CalculateInfo(feet, legendBarFeet, ref imperialUnits, out decimalsFeet, out legendDistanceFeet);
-
-            double metersPerPixel = HorizontalMetersPerPixel(drawContext);
-            // Converts each chosen distance back to meters before dividing, so kilometer and mile
-            // results still map to pixels; 500 m at 4 m per pixel is 125 px, and 1000 ft (304.8 m)
-            // is 76 px.
-            int metricTickPixels = (int)(Length.Convert(legendDistanceMeters, metricUnits, Length.Units.Meter) / metersPerPixel);
-            int imperialTickPixels = (int)(Length.Convert(legendDistanceFeet, imperialUnits, Length.Units.Meter) / metersPerPixel);
+            LegendScale metricScale = CreateScale(meters, legendBarMeters, Length.Units.Meter, metersPerPixel);
+            LegendScale imperialScale = CreateScale(feet, legendBarFeet, Length.Units.Foot, metersPerPixel);
+
+            // The preferred unit system goes above the line. Tick and text move together.
+            bool metricAbove = IsMetric(DistanceUnits);
+            LegendScale upperScale = metricAbove ? metricScale : imperialScale;
+            LegendScale lowerScale = metricAbove ? imperialScale : metricScale;
 
             // The horizontal line spans the longer of the two ticks.
-            int barWidth = Math.Max(metricTickPixels, imperialTickPixels);
+            int barWidth = Math.Max(upperScale.TickPixels, lowerScale.TickPixels);
 
             int x = paddingLeft;
             // Positions are measured from the bottom edge: the bar top sits 31 px above it, the
@@ -120,30 +117,26 @@
                 drawContext.Graphics.DrawLine(outerPen, x, y, x, y + legendBarHeight);
                 //Upper white
                 drawContext.Graphics.DrawLine(outerPen, x - 1, yLower, x + barWidth + 2, yLower);
-                //Beneath
-                drawContext.Graphics.DrawLine(outerPen, x + imperialTickPixels, y, x + imperialTickPixels, yLower);
-                //right
-                drawContext.Graphics.DrawLine(outerPen, x + metricTickPixels, yLower - 2, x + metricTickPixels, y + legendBarHeight);
+                //Upper tick white
+                drawContext.Graphics.DrawLine(outerPen, x + upperScale.TickPixels, y, x + upperScale.TickPixels, yLower);
+                //Lower tick white
+                drawContext.Graphics.DrawLine(outerPen, x + lowerScale.TickPixels, yLower - 2, x + lowerScale.TickPixels, y + legendBarHeight);
                 //Left
                 drawContext.Graphics.DrawLine(pen, x, y + 1, x, y + (legendBarHeight - 1));
                 //Upper black
                 drawContext.Graphics.DrawLine(pen, x, yLower, x + barWidth, yLower);
-                //Beneath
-                drawContext.Graphics.DrawLine(pen, x + imperialTickPixels, y + 1, x + imperialTickPixels, yLower + 1);
-                //left
-                drawContext.Graphics.DrawLine(pen, x + metricTickPixels, yLower - 1, x + metricTickPixels, y + (legendBarHeight - 1));
+                //Upper tick black
+                drawContext.Graphics.DrawLine(pen, x + upperScale.TickPixels, y + 1, x + upperScale.TickPixels, yLower + 1);
+                //Lower tick black
+                drawContext.Graphics.DrawLine(pen, x + lowerScale.TickPixels, yLower - 1, x + lowerScale.TickPixels, y + (legendBarHeight - 1));
             }
 
             //Render measurements
-            string imperialText = Length.ToString(legendDistanceFeet, imperialUnits, "N" + decimalsFeet + "u");
-            // Decimals are 0 except for distances under one mile, which get 2, giving for example
-            // the format "N2u".
-            string metricText = Length.ToString(legendDistanceMeters, metricUnits, "N" + decimalsMeters + "u");
             using (Font font = new Font("Arial", 11, GraphicsUnit.Pixel)) {
-                // Imperial text sits just above the bar top, and metric text sits just below the
-                // line.
-                drawContext.Graphics.DrawString(imperialText, font, Brushes.Black, x + 4, y - 4);
-                drawContext.Graphics.DrawString(metricText, font, Brushes.Black, x + 4, yLower + 2);
+                // The upper text sits just above the bar top, and the lower text sits just below
+                // the line.
+                drawContext.Graphics.DrawString(upperScale.Text, font, Brushes.Black, x + 4, y - 4);
+                drawContext.Graphics.DrawString(lowerScale.Text, font, Brushes.Black, x + 4, yLower + 2);
             }
         }
 
@@ -170,6 +163,46 @@
         }
 
         /// <summary>
+        /// The tick position and the label of one unit system, kept together so that both always
+        /// end up on the same side of the legend line.
+        /// </summary>
+        private struct LegendScale {
+            public readonly int TickPixels;
+            public readonly string Text;
+
+            public LegendScale(int tickPixels, string text) {
+                TickPixels = tickPixels;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Picks the distance to show for one unit system and works out its tick and label.
+        /// maxDistance and the table are in the unit passed in units (meters or feet).
+        /// </summary>
+        private LegendScale CreateScale(double maxDistance, double[] distances, Length.Units units, double metersPerPixel) {
+            int decimals;
+            double distance;
+            CalculateInfo(maxDistance, distances, ref units, out decimals, out distance);
+
+            // Converts the chosen distance back to meters before dividing, so kilometer and mile
+            // results still map to pixels; 500 m at 4 m per pixel is 125 px, and 1000 ft (304.8 m)
+            // is 76 px.
+            int tickPixels = (int)(Length.Convert(distance, units, Length.Units.Meter) / metersPerPixel);
+            // Decimals are 0 except for distances under one mile, which get 2, giving for example
+            // the format "N2u".
+            string text = Length.ToString(distance, units, "N" + decimals + "u");
+            return new LegendScale(tickPixels, text);
+        }
+
+        /// <summary>
+        /// True for the metric units; every other unit is treated as imperial.
+        /// </summary>
+        private static bool IsMetric(Length.Units units) {
+            return units == Length.Units.Centimeter || units == Length.Units.Meter || units == Length.Units.Kilometer;
+        }
+
+        /// <summary>
         /// maxDistance and the table are in the unit passed in barUnits (meters or feet). Picks the
         /// largest entry not above maxDistance; if even the first entry is too large the first is
         /// used, and if all entries fit the last is used. Results of 1000 m or more become
@@ -197,7 +230,7 @@
                 barDistancePrevious = legendBarDistance;
             }
 
-            if (barUnits == Length.Units.Centimeter || barUnits == Length.Units.Meter || barUnits == Length.Units.Kilometer) {
+            if (IsMetric(barUnits)) {
                 if (barDistance >= 1000) {
                     barUnits = Length.Units.Kilometer;
                     barDistance = Length.Convert(barDistance, Length.Units.Meter, barUnits);
